The priority queue only gives access to its highest-priority end. Callers who need to drop or inspect the lowest-priority item, for example to trim a bounded queue, must enumerate the whole queue or call Remove with an item they found themselves. I want two public methods, DequeueLast and PeekLast, that take or read the opposite end. On an empty queue they should fail the same way Dequeue and Peek do.

The queue keeps its items in an OrderedBag sorted by a ReversedComparer. Dequeue and Peek reach the front of that order through RemoveFirst and GetFirst. With the default comparer on integers, the front holds the largest value: a queue holding 1 to 5 peeks and dequeues 5. The other end of the bag holds the lowest-priority item. It is just as cheap to reach, because OrderedBag offers RemoveLast and GetLast beside RemoveFirst and GetFirst. Nothing in the class exposes that end. A caller who wants to evict the least important entry has to walk the enumerator to its end and then call Remove with what it found. That costs a full pass, plus a second lookup in the bag.

I am adding DequeueLast and PeekLast beside their counterparts. Each copies the shape of the existing method: the same Count check, the same InvalidOperationException with the message "EmptyPriorityQueue", and the same NoInlining attribute. Only the bag call changes, to RemoveLast or GetLast. I considered a single method that takes a flag to choose the end. Separate methods match how Dequeue and Peek are already split. They also leave the existing signatures alone, so every current call to Dequeue() and Peek() compiles and behaves as before. I also chose not to call the new end "lowest". With a caller-supplied comparer, "lowest" depends on what that comparer means. "Last" describes the position in the queue's own enumeration order, which is also the order Equals compares. That position is well defined whatever comparer is passed in.

Some edge cases matter. On an empty queue, both new methods throw before the bag is touched, so the error matches Dequeue and Peek rather than whatever the bag itself would raise. With a single item, DequeueLast and Dequeue return the same element and both leave Count at 0. With duplicates, OrderedBag keeps equal items side by side. So for a queue holding 2, 2 and 7, DequeueLast returns one 2 and leaves 7 and 2, with Count 2, just as Remove takes out only one copy. The header comment still holds, because Dequeue and Peek still use the first element. Nothing else in the class depends on the bag's ends.

Here is a concrete case. Today, a queue fed 1 through 5 can only reach 1 by enumeration. After the change, PeekLast returns 1 and leaves Count at 5. DequeueLast then returns 1, Count drops to 4, and Peek still returns 5. Now take a length-based comparer over strings fed "a", "xx" and "bbb". Peek gives "bbb" and PeekLast gives "a".

A test should cover three things. First, PeekLast and DequeueLast return the smallest integer, while Dequeue keeps returning the largest. Second, both new methods throw InvalidOperationException on a fresh or cleared queue. Third, DequeueLast on duplicates removes exactly one copy, so Contains still reports the value afterwards.

@@ -78,11 +78,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public T DequeueLast()
+        {
+            // Takes the element at the far end of the bag's order, the one Dequeue would reach
+            // last. The same count check as Dequeue gives the same exception on an empty queue.
+            if (Count == 0) throw new InvalidOperationException("EmptyPriorityQueue");
+            return sortedQueue.RemoveLast(); //deques the last element & remove it from the bag
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public T Peek()
         {
             if (Count == 0) throw new InvalidOperationException("EmptyPriorityQueue");
 
             return sortedQueue.GetFirst();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public T PeekLast()
+        {
+            // Reads the element DequeueLast would take, leaving the queue unchanged.
+            if (Count == 0) throw new InvalidOperationException("EmptyPriorityQueue");
+
+            return sortedQueue.GetLast();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Contains(T item)
